When a model already has its sizes and fonts and is then given a new list of regions, those regions keep their own values, so their percentage areas are scaled against the wrong dimensions. A newly assigned list should take on whatever sizes and fonts the model already has.

The model is meant to keep its regions in step with two sizes and two fonts, and the header comment says each of those setters copies its value onto every region currently in Regioes. Regioes itself is a plain auto-property, so assigning a list does nothing but store it. The outcome therefore depends on order: list first and sizes second works, while sizes first and list second leaves the regions on whatever they carried before, even though the model reports the right dimensions.

I want the assignment of Regioes to bring the new list up to date. The simplest way is to store the list in a backing field and then assign each stored size and font back through its own property, so the copying rule stays in one place and the existing handling of a null or empty list covers this path too. The alternative is to ask every caller to repeat the setters after replacing the list, but that is exactly the order dependence that goes wrong. Regions put in with Add on the existing list still bypass the model; catching those would need a different collection type, and callers rely on List<Regiao>, so I leave that and say so in the header.

The delicate case is a model whose values were never set. Copying a 0 by 0 size or a null font would wipe values that the regions legitimately bring with them, so only a non-empty size and a non-null font are passed on. A caller does notice one difference: a region arriving with its own size or font loses it when the model already has one, which matches what calling the setter afterwards does.

Take a model with DimensaoTela set to 768 by 1360, then given a list with one region whose DimensaoTela is 0 by 0. Today that region stays at 0 by 0; with the new setter it becomes 768 by 1360. If the model's DimensaoTela is still empty and the region brings 800 by 600, it keeps 800 by 600 both ways. A test should pin down both cases, the same pair for the fonts, and that assigning null to Regioes after the sizes are set does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a grid model as a named list of regions plus two sizes and two fonts. Each size or
  * font setter first copies the new value onto every region currently in Regioes and then stores
- * it, so the regions scale their percentage areas against the model's sizes. Regions added to the
- * list after a setter ran keep their own values until that setter is called again.
+ * it, so the regions scale their percentage areas against the model's sizes. Assigning Regioes
+ * copies the values already set onto the new list. Regions added to the existing list after a
+ * setter ran keep their own values until that setter is called again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,12 +25,29 @@
         public string Descricao { get; set; }
         System.Drawing.Size dimensaoPreview;
         System.Drawing.Size dimensaoTela;
+        List<Regiao> regioes;
 
         /// <summary>
         /// Starts null because the constructor does not create it; every propagating setter checks
         /// for null or empty before looping.
         /// </summary>
-        public List<Regiao> Regioes { get; set; }
+        public List<Regiao> Regioes
+        {
+            get { return regioes; }
+            set
+            {
+                regioes = value;
+                // Values never set on the model are skipped, so the regions keep their own.
+                if (!dimensaoPreview.IsEmpty)
+                    DimensaoPreview = dimensaoPreview;
+                if (!dimensaoTela.IsEmpty)
+                    DimensaoTela = dimensaoTela;
+                if (fonte != null)
+                    Fonte = fonte;
+                if (fonteConteudoAssociado != null)
+                    FonteConteudoAssociado = fonteConteudoAssociado;
+            }
+        }
 
         public System.Drawing.Size DimensaoPreview
         {
